The test driver looks for a form in two places, when a program's form opens and when a message box appears, and both copy the same wait-and-capture loop. The search should be written once, so each caller only says which form it wants.

Today `App.Open` and `App.Answer` each repeat the same pattern. They declare a `Form` local set to null, then call `Device.WaitFor` with a lambda that assigns `Forms().FirstOrDefault(...)` to that local and checks it against null, and then use the captured form. Only the predicate differs. `Open` wants a form of the given type whose handle is created. `Answer` wants a visible form whose type is named "MessageBoxForm". A third "wait until such a form exists" will probably be needed as more dialogs get driven, and the assign-inside-lambda trick is easy to get subtly wrong when copied.

I'll put the pattern into one private static helper, `Wait`, that takes the predicate and returns the form it finds. `Open` becomes a single return of `Wait(f => f.GetType() == type && f.IsHandleCreated)`, and `Answer` gets `box` straight from `Wait`. I considered having `Answer` call `Open`, but `Open` matches by `Type` and requires `IsHandleCreated`, while the message box is matched by type name and visibility, so a predicate-taking helper is the natural shape. Callers such as `App.Open(typeof(mTimeSync_SP.frmServer))` keep the same signature and get the same form.

One detail matters. `Device.WaitFor` records the caller's line through `CallerLineNumber` so a timeout says which wait failed. If the helper called `WaitFor` plainly, every timeout would name the helper's own line. So `Wait` takes its own `CallerLineNumber` parameter and passes it on as `line: line`. A timeout in `Open` or `Answer` then still names the line in that method where the wait starts. The default of 15 seconds stays, since the seconds argument is not given.

Nothing else changes. In `Answer`, the later `WaitFor` that compares forms against `box` still sees the assigned form, because `box` is set before that lambda is built. For example, `app.Answer("OK")` with a visible box reading "Enter server string..." still finds that box, clicks OK and returns the text. `App.Open(typeof(Form1))` with no such form still throws `TimeoutException` after 15 seconds.

@@ -177,8 +177,14 @@
 
         public static Form Open(Type type)
         {
+            return Wait(f => f.GetType() == type && f.IsHandleCreated);
+        }
+
+        // Waits for an open form that matches, and returns it
+        static Form Wait(Func<Form, bool> match, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
             Form form = null;
-            Device.WaitFor(() => (form = Forms().FirstOrDefault(f => f.GetType() == type && f.IsHandleCreated)) != null);
+            Device.WaitFor(() => (form = Forms().FirstOrDefault(match)) != null, line: line);
             return form;
         }
 
@@ -260,8 +266,7 @@
         // Answers the open message box with the given button and returns its text
         public string Answer(string button)
         {
-            Form box = null;
-            Device.WaitFor(() => (box = Forms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null);
+            Form box = Wait(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
             string text = Do(() => (string) box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
             Post(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
             // until the step that opened it has ended, or has opened another
